When one nested section of the calibration diagnostic log fails to render, for example a leak check or an attempt left half-filled by an aborted run, the exception escapes and no log text is produced at all. The log should still be written in full. The failing section should be replaced by a line that names it and gives the error, so the rest of the run's diagnostics are kept.

Right now ToString writes the header and then calls ToString on each nested section in turn: the leak check, every entry of CalibrationAttemptsData, the flow profile and the verification data. The null-conditional calls cover a section that is missing. They do not cover a section that exists but throws while rendering. The leak check, for instance, is filled piece by piece from several steps, and the program sets its flow-rate data and pass/fail flags at different points of the run. A run that stops early can leave a section in a state its own ToString cannot handle. The exception then passes straight out of this ToString. The log helper calls data.ToString() and adds the result, so it gets nothing. The header, the times and every other section are lost along with the broken one. A null entry inside the attempt list fails the same way, because q.ToString() is called on it without a check.

I want each section rendered on its own. A private static helper takes the builder, a readable section name and the section object. It calls ToString inside a try, and on an exception it writes a bracketed line instead: the section name, the exception type name and its message. I could put one try/catch around the whole method, but that still throws away everything that rendered fine. Making each nested class's ToString defensive would be a wider change to other files, and it would not protect against the next way one of them breaks. Catching here is reasonable because the output is purely diagnostic, and a message in the log is more useful than no log.

The helper must keep today's output for the normal cases. A null section goes through sb.AppendLine(null), which writes an empty line, exactly as the current AppendLine(X?.ToString()) does. So a run without a leak check or verification prints the same text as before. The ForEach over attempts becomes an indexed loop so each attempt gets its own name, "Calibration attempt 1", "Calibration attempt 2" and so on, and a broken attempt can be found in the log. A null attempt entry now writes an empty line instead of throwing. The separators, the section order and the extra AppendLine after the attempts stay where they are. The comments about null sections being left out remain true.

Take an example. Say LeakCheckData is set, but its ToString throws a NullReferenceException because a value it relies on was never set. Today the call to ToString throws, and no text reaches the log. With the new code the log has the full header. Where the leak check would go it has "[Leak check data could not be written: NullReferenceException: Object reference not set to an instance of an object.]", followed by the attempts header, the attempts, the flow profile and the verification data as usual. When every section renders, the text is character for character what it is today.

A test should build the data with all sections null and check that the text is unchanged, with the same header and the same blank lines. If a section can be put into a state whose ToString throws, a test should also check that the marker line names that section and that the later sections still appear. A list holding a null attempt should no longer make ToString throw.

@@ -74,7 +74,7 @@
             sb.AppendLine();
             // Leak check, attempts, flow profile and verification are written in this order; a
             // null section or attempt list is left out.
-            sb.AppendLine(LeakCheckData?.ToString());
+            AppendSection(sb, "Leak check data", LeakCheckData);
 
             // This header is written even when CalibrationAttemptsData is null, so the log always
             // shows the section title.
@@ -85,20 +85,45 @@
 
             // Each attempt's text already ends in a blank line, and AppendLine adds one more line
             // break after it.
-            CalibrationAttemptsData?.ForEach(q =>
+            if (CalibrationAttemptsData != null)
             {
-                sb.AppendLine(q.ToString());
-            });
+                for (int i = 0; i < CalibrationAttemptsData.Count; i++)
+                {
+                    AppendSection(sb, string.Format("Calibration attempt {0}", i + 1), CalibrationAttemptsData[i]);
+                }
+            }
             sb.AppendLine();
 
-            sb.AppendLine(FlowProfileData?.ToString());
+            AppendSection(sb, "Flow profile data", FlowProfileData);
             sb.AppendLine();
 
-            sb.AppendLine(VerificationData?.ToString());
+            AppendSection(sb, "Verification data", VerificationData);
 
             return sb.ToString();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void AppendSection(StringBuilder sb, string sectionName, object section)
+        {
+            string text;
+
+            try
+            {
+                text = section?.ToString();
+            }
+            catch (Exception ex)
+            {
+                // One section that cannot render must not cost the rest of the log; the failure is
+                // written in its place so the reader knows which section is incomplete.
+                text = string.Format("[{0} could not be written: {1}: {2}]", sectionName, ex.GetType().Name, ex.Message);
+            }
+
+            sb.AppendLine(text);
+        }
+
+        #endregion Private Methods
     }
 }
